A send receipt cannot say whether the mailbox reply contained a status at all. When the reply has no status, or no recipient status, the code reads 0, exactly as if the platform had answered with code 0. An attachment that arrives with no name, type or content likewise looks the same as no attachment. Code that stores or shows the outcome can therefore take silence for an answer. Callers need to be able to ask the receipt whether each of these three parts was received. Everything they read from it today must keep its present value.

The receipt is a plain holder: the sender copies values from the mailbox reply into it, and other code reads them back. The comment on the first fields states the convention openly: codes stay 0, and strings and attachment content stay null, when the reply lacked the matching part. That convention is the problem. For a string, null is at least a value outside the ordinary ones. For an int field, 0 is both what a fresh object holds and a number the reply may really carry.

The root cause is the type of the two code fields. Both statusKod and statusOdbiorcyKod are plain int, so the moment of "nobody ever assigned this" leaves no trace. The getter returns the field as it is, and a reader receives 0 with no way of asking where it came from. The message next to it helps only sometimes: a null message hints at a missing status, but a status that arrives with a code and no message gives the same null.

Two inputs show it. Take a reply whose status has kod 0 and a null komunikat, and a reply with no status at all. Under the present lines the first leads to an assignment of 0 and the second to no assignment, and StatusKod returns 0 for both. With the new lines StatusKod still returns 0 for both, but MaStatus is true for the first and false for the second. A reply with kod 5 gives 5 and true.

This matters because the value travels on. The document controller copies StatusKod into the document's StatusNumber and StatusKomunikat into its StatusDescription, so a reply without a status is recorded with number 0. Whether 0 means success on this platform is something I would have to check in its documentation, and I don't want the receipt to depend on the answer. The receipt should simply stop losing the difference.

For the codes I make the private fields nullable and leave the public properties as int. The setter body needs no change, since an int converts to int? by itself, and assigning any code, 0 included, gives the field a value. The getter uses GetValueOrDefault, which yields the assigned number or 0. Presence is then read straight from HasValue, so there is no second field that could drift away from the code it describes.

Changing the public type to int? would be the more direct expression, but it breaks callers: assigning StatusKod to an int property such as StatusNumber probably would no longer compile. Reserving a special number, say -1, for "not received" is worse, because it changes what existing readers get and only moves the clash to another number. A separate read-only question next to the unchanged property avoids both.

I tie the presence of a status to its code and not to its message. The sender assigns the code and the message from the same status element, and the code is the member that cannot be null there, so it is the reliable witness. The consequence is that someone who sets only StatusKomunikat by hand gets false from MaStatus. I accept that: a message without a code is not a status that a caller could act on.

The attachment needs a different mechanism. Its name, type and content are all reference types, and the sender copies them together from the zalacznik element. If that element is present but empty, the setters are called with null three times, and the fields end up exactly as if there had been no element. Testing the fields for null would repeat the very confusion I am removing. So each of the three setters also records in zalacznikUstawiony that it was used, whatever the value.

An example for that part: an attachment with nazwaPliku, typPliku and zawartosc all null. Today all three properties return null, as they do when no attachment came. Afterwards they still return null, but MaZalacznik is true in the first case and false in the second. With a name such as "upp.xml" and a null content, MaZalacznik is also true, and the reader can tell that a file was announced but arrived without bytes.

There is one limit in both mechanisms: presence follows from assignment. This works only if the sender skips the setters when a part is missing. The comment about codes staying 0 and strings staying null says that it does, and dereferencing a missing element would fail anyway, but the guards in the sender deserve a quick check. Likewise, code that copied one receipt into another property by property would mark every part as received. I know of no such code, though it still has to be checked.

The content array keeps being passed by reference in both directions. The comment already says so for the getter, and copying it would be a separate decision with its own cost for large files. I also add no way to withdraw a part once it has been set. A receipt is filled once from one reply, so assigning null to an attachment property means "came empty" and never "remove it".

Some comments have to move with the code. The header says that the properties read and write their fields directly, which stops being true for the code getters and the attachment setters, so I reword it and mention the remembered presence. The first field comment must now describe a field without a value while the property still reads 0. The affected properties get short summaries pointing to the matching question, since a reader who sees only StatusKod would otherwise keep trusting the 0.

A test should pin down a fresh receipt first: both codes 0, the attachment properties null, and all three questions false. Then assigning 0 to StatusKod must turn MaStatus true and leave MaStatusOdbiorcy false, and the reverse for the recipient code. Assigning null to any single attachment property must turn MaZalacznik true. A non-zero code must read back unchanged. The controller gains nothing until it consults MaStatus before storing the number, and that is a sensible next step once the receipt can answer.

@@ -1,23 +1,25 @@
 /*
  * Data holder that EPuapDocumentSender fills from the mailbox reply: overall status, recipient
- * status, the document and UPP identifiers, and one optional attachment. The properties read and
- * write their fields directly, without any checks.
+ * status, the document and UPP identifiers, and one optional attachment. The values are taken as
+ * they come, without any checks. The receipt also remembers which of the optional parts (status,
+ * recipient status, attachment) were filled in at all, so that a part missing from the reply can
+ * be told from one that came with code 0 or with empty content.
  */
 namespace ePuap.Gateway {
     public class EPuapSendDocumentReceipt {
         /// <summary>
-        /// Codes stay 0, and strings and attachment content stay null, when the reply lacked the
-        /// matching part.
+        /// No value means that the reply carried no status; the StatusKod property then still reads
+        /// as 0. Strings and attachment content stay null when the reply lacked the matching part.
         /// </summary>
-        private int statusKod;
+        private int? statusKod;
         private string statusKomunikat;
         private string identyfikatorDokumentu;
         private string identyfikatorUPP;
         /// <summary>
         /// The StatusOdbiorcy pair is copied from the reply's statusOdbiorcy element, separately
-        /// from StatusKod and StatusKomunikat.
+        /// from StatusKod and StatusKomunikat. The code has no value when that element was absent.
         /// </summary>
-        private int statusOdbiorcyKod;
+        private int? statusOdbiorcyKod;
         private string statusOdbiorcyKomunikat;
         /// <summary>
         /// The three Zalacznik fields come together from the reply's zalacznik element; the content
@@ -26,13 +28,31 @@
         private string zalacznikNazwaPliku;
         private string zalacznikTypPliku;
         private byte[] zalacznikZawartosc;
+        /// <summary>
+        /// Set by each of the three Zalacznik setters, also when the value is null: an attachment
+        /// without name, type or content is still an attachment.
+        /// </summary>
+        private bool zalacznikUstawiony;
 
         public EPuapSendDocumentReceipt() {
         }
 
+        /// <summary>
+        /// True when the reply carried a status, whatever its code. False means that StatusKod is 0
+        /// only because nothing was received, which must not be read as a result.
+        /// </summary>
+        public bool MaStatus {
+            get {
+                return statusKod.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Code of the overall status; 0 also when there was none, see MaStatus.
+        /// </summary>
         public int StatusKod {
             get {
-                return statusKod;
+                return statusKod.GetValueOrDefault();
             }
 
             set {
@@ -70,9 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the reply carried a recipient status, whatever its code. It is independent of
+        /// MaStatus, because either of the two may come without the other.
+        /// </summary>
+        public bool MaStatusOdbiorcy {
+            get {
+                return statusOdbiorcyKod.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Code of the recipient status; 0 also when there was none, see MaStatusOdbiorcy.
+        /// </summary>
         public int StatusOdbiorcyKod {
             get {
-                return statusOdbiorcyKod;
+                return statusOdbiorcyKod.GetValueOrDefault();
             }
 
             set {
@@ -90,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the reply carried an attachment, even one without name, type or content.
+        /// </summary>
+        public bool MaZalacznik {
+            get {
+                return zalacznikUstawiony;
+            }
+        }
+
+        /// <summary>
+        /// Null when there was no attachment or it came without a file name, see MaZalacznik.
+        /// </summary>
         public string ZalacznikNazwaPliku {
             get {
                 return zalacznikNazwaPliku;
@@ -97,9 +142,13 @@
 
             set {
                 zalacznikNazwaPliku = value;
+                zalacznikUstawiony = true;
             }
         }
 
+        /// <summary>
+        /// Null when there was no attachment or it came without a file type, see MaZalacznik.
+        /// </summary>
         public string ZalacznikTypPliku {
             get {
                 return zalacznikTypPliku;
@@ -107,9 +156,13 @@
 
             set {
                 zalacznikTypPliku = value;
+                zalacznikUstawiony = true;
             }
         }
 
+        /// <summary>
+        /// Null when there was no attachment or it came without content, see MaZalacznik.
+        /// </summary>
         public byte[] ZalacznikZawartosc {
             get {
                 return zalacznikZawartosc;
@@ -117,6 +170,7 @@
 
             set {
                 zalacznikZawartosc = value;
+                zalacznikUstawiony = true;
             }
         }
     }
